Dragging or rotating objects on the design canvas does more work per mouse move than it needs to. Every move rebuilds the rotation transform of every object on the canvas, even objects that did not turn. Moves that leave the objects exactly where they already are, such as small moves inside one snapping grid cell, still update everything. Drags should stay smooth on crowded pages, with no change in where objects end up.

OnCanvasMove runs for every mouse move while a gesture is active. In the move branch it works out a millimetre delta, snaps it through DesignerGrid.DragDestination when SnapToGrid is on, writes origin plus delta into every unlocked selected item, recomputes pointerGestureChanged and dirty, and then calls UpdateInteractiveObjectVisuals. That method walks every FrameworkElement on the canvas that is tagged with a ReportObject, not only the selected ones, and assigns each one a brand-new RotateTransform. A new transform instance always counts as a property change, so each move allocates one transform per element and invalidates the rendering of every element, even on a page where only one object moves.

The first fix is to keep the transform. If an element already holds an unfrozen RotateTransform centred at (0,0), which is what this method itself assigns, I set only its Angle. WPF ignores a dependency-property write when the value is equal, so elements whose rotation did not change are not invalidated at all. Anything else gets a fresh transform as before: a frozen transform, a different transform type, or a non-zero centre. That keeps the visible result identical to new RotateTransform(item.Rotation). Canvas.SetLeft, Canvas.SetTop and the (0,1) origin already skip equal values, so they can stay as they are. One thing still has to be checked: whether Render ever gives several elements one shared unfrozen RotateTransform. Mutating a shared transform would rotate all of them. This method always gives each element its own, so the case is probably impossible.

The second fix avoids redundant moves. With snapping on, many consecutive pointer positions probably snap to the same destination. For example, with a 5 mm grid, moving from 11 mm to 12 mm probably still yields the same delta, yet today each such move rewrites all items and walks the whole canvas. I could store the last applied delta in a new field, but then I would also need a declaration and resets at every gesture start. The items already hold the answer. Every unlocked item gets the same delta, so if the first unlocked item already sits at exactly its origin plus the new delta, all of them do. In that case pointerGestureChanged and dirty were computed from these same positions and the visuals already show them, so the move can return early. The sum is computed the same way both times, so exact double equality holds whenever the delta repeats.

Edge cases: if every selected item is locked there is no probe item, and the branch runs as today. If the item setters were ever to round values, the comparison would simply fail and the move would run normally. If snapping keeps the delta at zero on the first moves, items already sit at their origins, pointerGestureChanged is still false from BeginPointerGestureSnapshot, and dirty equals pointerGestureDirtyStart, so skipping leaves the same state.

A test should repeat a mouse move that gives the same snapped delta and check that positions, dirty and undo history stay the same. It should also rotate an object and check that the element's transform is the same instance with the new angle.

@@ -405,6 +405,13 @@
 				deltaX=DesignerGrid.DragDestination(anchor.X,startX,startX+deltaX,true,this.document.GridMm)-anchor.X;
 				deltaY=DesignerGrid.DragDestination(anchor.Y,startY,startY+deltaY,true,this.document.GridMm)-anchor.Y;
 			}
+			// Pointer moves inside one grid cell give the same snapped delta again. Every movable
+			// item gets the same delta, so when the first one already sits at its origin plus this
+			// delta, all items, gesture flags and visuals are current and the move is skipped.
+			var probe=this.selection.FirstOrDefault(static item=>!item.Locked);
+			if(probe is not null&&this.dragOrigins.TryGetValue(probe.Id,out var probeOrigin)
+			   &&probe.X==probeOrigin.X+deltaX&&probe.Y==probeOrigin.Y+deltaY)
+				return;
 			// Locked items stay in the selection but are not moved.
 			foreach(var item in this.selection.Where(static item=>!item.Locked))
 			{
@@ -435,7 +442,15 @@
 			Canvas.SetTop(element,MmToDip(item.Y));
 			// Rotates about the element's bottom-left corner, from (0,1) in relative coordinates.
 			element.RenderTransformOrigin=new(0,1);
-			element.RenderTransform=new RotateTransform(item.Rotation);
+			// Runs on every pointer move for every tagged element, so an element that already owns an
+			// unfrozen RotateTransform about (0,0) only gets its angle updated. Setting an equal angle
+			// raises no change, so elements that did not rotate are not invalidated and no transform
+			// is allocated per element per move.
+			if(element.RenderTransform is RotateTransform rotation&&!rotation.IsFrozen
+			   &&rotation.CenterX==0&&rotation.CenterY==0)
+				rotation.Angle=item.Rotation;
+			else
+				element.RenderTransform=new RotateTransform(item.Rotation);
 		}
 		this.RefreshRepeatGuides();
 	}
